When the parent links of some accounts form a loop, those accounts and everything below them are missing from the chart tree. The query still reports success, so their balances vanish without a trace and nobody can find the accounts to repair the links. Every account of the company that is not deleted should appear exactly once. A looped branch should show up as an extra top-level branch after the ordinary ones, with group totals and child counts that match the rows displayed beneath each account. Charts without loops must give the same rows, order and figures as today.

The tree is built by starting at roots and walking down. A root is an account with no parent, or with a parent that is not in byId. An account whose parent chain runs in a circle meets neither condition, and neither does any other account in that circle or anything hanging below it. Walk is therefore never called for any of them. The guard in Walk and the path set in SignedSubtree both speak of parent loops, but since each account has a single parent, no loop can be reached from a real root. The guards protect against something that never arrives, while the accounts they are meant for are dropped.

A small case shows it. Take three debit-normal accounts: group 1000 with an own balance of 30 and parent 1100, group 1100 with 0 and parent 1000, and leaf 1110 with 50 and parent 1100. Every parent is in byId, so the root filter selects nothing, rows stays empty, and the handler returns Result.Success with an empty list. If the company also has healthy branches, those are returned and these three are simply absent.

The missing step is to look at what is still unwalked once the real roots are done. Any such account sits on a loop or below one, because otherwise its chain would end at a root and it would have been placed. Walking the leftovers directly in code order is tempting but wrong. If a leaf 0900 hangs under 1100, it sorts first and would become a lone top-level row, detached from its parent. So from each leftover I climb the parent links until an account repeats. That account is certainly on the loop, and opening the loop there brings in the whole ring and everything below it. Looking up each parent in byId is safe during the climb, since a leftover with an absent parent anywhere above it would already have been reached.

For the example the first leftover is 1000, and the climb goes to 1100 and back to 1000, so 1000 becomes the top row at level 0, with 1100 at level 1 and 1110 at level 2. With 0900 present the climb starts there, reaches 1100, then 1000, then 1100 again, so 1100 is the top row. Either choice is deterministic, because the leftovers are ordered by code with the same ordinal comparer. I place these branches after the ordinary roots, which leaves the sequence of the healthy part untouched.

Totals need attention too. SignedSubtree follows the stored children and stops only when it meets an account already on its path. Called for 1100 in the example, it would add 1110 and then 1000, giving 80, although 1000 is displayed above 1100 and not beneath it. The total has to follow the tree as it is laid out. I therefore have Walk record each account with its level and the children really placed under it, and derive the totals from that record. 1100 then shows 50 and 1000 shows 80.

Since a parent is always recorded before its children, running through the record backwards has every child's total ready when its parent is reached. That needs no second recursion and no path set, and it also sums each branch once instead of again for every group above it. I could keep SignedSubtree and hand it the walked set, but the result would then depend on the moment of the call, which is harder to reason about than a plain backward pass.

The child count has the same trap. The last account in a ring has the top one as a stored child, and counting it would promise a child that never follows. Filtering already walked accounts out of kids settles both the count and the repetition, and it covers an account that is its own parent: it becomes one top-level row with no child from that link. ParentAccountId in the row stays as stored, so the faulty link remains visible to whoever has to correct it. A client that nests rows by that field instead of by level probably needs checking for such data.

For charts without loops the arithmetic is the same. A credit-normal group with an own balance of 0 and credit-normal children of 50 and 20 has a signed total of -70 and shows 70, before and after. Accounts that are not groups still show CurrentBalance directly, and opening balances are still looked up per account.

Tests should pin the three-account ring with its order, levels, child counts of 1, 1 and 0, and balances of 80, 50 and 50. Further cases worth having are the low-coded leaf below a ring, a self-parented account, two separate rings, and a ring beside a healthy branch whose rows must come first and keep their figures.

@@ -36,43 +36,61 @@
         var children = accounts.Where(a => a.ParentAccountId is not null && byId.ContainsKey(a.ParentAccountId.Value))
             .ToLookup(a => a.ParentAccountId!.Value);
 
-        // Each account's balance is signed by its normal side, so a subtree sum nets
-        // debit-normal against credit-normal accounts. The path set guards against parent loops.
-        decimal SignedSubtree(ChartOfAccount a, HashSet<Guid> path)
-        {
-            if (!path.Add(a.Id)) return 0m; // cycle: don't double-count, don't blow the stack.
-            var secondary = ChartRules.IsDebitNormal(a.AccountType) ? a.CurrentBalance : -a.CurrentBalance;
-            var result = secondary + children[a.Id].Sum(c => SignedSubtree(c, path));
-            // Path holds only the current ancestors, so it is unwound on return and siblings are
-            // not mistaken for a loop.
-            path.Remove(a.Id);
-            return result;
-        }
-
-        var rows = new List<ChartAccountDto>(accounts.Count);
+        // Accounts in display order, each with the children shown under it; parents come first.
+        var placed = new List<(ChartOfAccount Account, int Level, List<ChartOfAccount> Kids)>(accounts.Count);
         var walked = new HashSet<Guid>();
-        // Roots (no parent, or a parent outside this set) are walked in code order;
-        // the walk guard protects against parent loops.
+        // Roots (no parent, or a parent outside this set) are walked in code order.
         foreach (var a in accounts
             .Where(a => a.ParentAccountId is not Guid parent || !byId.ContainsKey(parent))
             .OrderBy(a => a.Code, StringComparer.Ordinal))
             Walk(a, 0);
 
+        // Whatever is left never reaches a root: it is on a parent loop or hangs below one.
+        // Climbing until an account repeats finds the loop, which is opened there as an extra root.
+        foreach (var a in accounts.Where(a => !walked.Contains(a.Id)).OrderBy(a => a.Code, StringComparer.Ordinal))
+        {
+            if (walked.Contains(a.Id)) continue; // placed with a loop opened earlier.
+            var head = a;
+            var seen = new HashSet<Guid>();
+            while (seen.Add(head.Id))
+                head = byId[head.ParentAccountId!.Value];
+            Walk(head, 0);
+        }
+
+        // Each account's balance is signed by its normal side, so a subtree sum nets debit-normal
+        // against credit-normal accounts. Going backwards, the children's totals are always ready.
+        var totals = new Dictionary<Guid, decimal>(placed.Count);
+        for (var i = placed.Count - 1; i >= 0; i--)
+        {
+            var (a, _, kids) = placed[i];
+            var signed = ChartRules.IsDebitNormal(a.AccountType) ? a.CurrentBalance : -a.CurrentBalance;
+            totals[a.Id] = signed + kids.Sum(c => totals[c.Id]);
+        }
+
+        var rows = placed.ConvertAll(p => ToRow(p.Account, p.Level, p.Kids.Count));
+
         return Result.Success<IReadOnlyList<ChartAccountDto>>(rows);
 
-        void Walk(ChartOfAccount a, int level)
+        ChartAccountDto ToRow(ChartOfAccount a, int level, int kidCount)
         {
-            if (!walked.Add(a.Id)) return; // already emitted, prevent double-count and infinite loops.
             // Group rows show the signed subtree converted back to the account's own normal side.
             // For example, a credit-normal group with a zero own balance and credit-normal
             // children of 50 and 20 gives a subtree of -70, which is shown as 70.
             var balance = a.IsGroup
-                ? ChartRules.IsDebitNormal(a.AccountType) ? SignedSubtree(a, []) : -SignedSubtree(a, [])
+                ? ChartRules.IsDebitNormal(a.AccountType) ? totals[a.Id] : -totals[a.Id]
                 : a.CurrentBalance;
-            // Ordinal order is by character, so "10" sorts before "2".
-            var kids = children[a.Id].OrderBy(c => c.Code, StringComparer.Ordinal).ToList();
-            rows.Add(new ChartAccountDto(a.Id, a.Code, a.Name, a.AccountType, a.IsGroup, a.IsSystemAccount, a.IsActive,
-                a.ParentAccountId, level, balance, openings.GetValueOrDefault(a.Id), used.Contains(a.Id), kids.Count, a.Alias));
+            return new ChartAccountDto(a.Id, a.Code, a.Name, a.AccountType, a.IsGroup, a.IsSystemAccount, a.IsActive,
+                a.ParentAccountId, level, balance, openings.GetValueOrDefault(a.Id), used.Contains(a.Id), kidCount, a.Alias);
+        }
+
+        void Walk(ChartOfAccount a, int level)
+        {
+            walked.Add(a.Id);
+            // Ordinal order is by character, so "10" sorts before "2". A child already walked is the
+            // account its loop was opened at, and is not repeated here.
+            var kids = children[a.Id].Where(c => !walked.Contains(c.Id))
+                .OrderBy(c => c.Code, StringComparer.Ordinal).ToList();
+            placed.Add((a, level, kids));
             foreach (var kid in kids)
                 Walk(kid, level + 1);
         }
